The get_value and set_value payload builders each keep their own long list of case labels saying which data types go to the endpoint, box, stack and mute command families. The two lists overlap almost completely but are maintained separately, and they have already drifted. Adding a type that should be both readable and writable means touching both switches, and forgetting one is easy. I want the supported types for reading and for writing declared once, side by side, with the shared part stated only once. Accepted types, command type codes, payloads and error messages must stay exactly as they are.

Both GetGetValuePayloadFomPacket and GetSetValuePayloadFomPacket read the leaf node's Type, cast it to EDataType, and switch on it. Each switch has a block of endpoint labels that ends in the CEPCmd branch with commandType 1, and a block of box labels that ends in the CBOXCmd branch with device lookup and commandType 12. There is a DTYPE_GSTACK label for CSTACKCmd with 24, and on the set side the two mute labels for CGGMICCmd with 51. Anything else reaches default, which formats "EObject type {0} not implemented for translation." and reports it at error level.

The weakness is in how the labels are kept, not in the branch bodies. The endpoint lists hold 35 and 34 labels, and 32 of them are the same in both. The only differences are DTYPE_LINENAME, DTYPE_CONNSTAT and DTYPE_ACTIVECELL, which are read-only, and DTYPE_GMUTEMICAUTO and DTYPE_DSALL, which are write-only. The box lists differ more. Get accepts 33 box types and set accepts 8, and all 8 set types are also in the get list. The comments in the set method already spell out these differences by hand, which shows that a reader has to diff two long columns to learn what each direction supports. A new endpoint type meant for both directions has to be added twice, and nothing catches it if it is added only once.

I want the set of supported types for each direction to be data, declared once, with the shared part written once and the direction-specific extras listed next to it. So I add static readonly HashSet<EDataType> tables at the top of the partial class. SharedEndPointTypes holds the 32 common endpoint types. ReadEndPointTypes and WriteEndPointTypes are built from it with the constructor that takes a collection, and a collection initializer adds the three read-only and the two write-only extras. SharedBoxTypes holds the eight box types both directions accept. ReadBoxTypes extends it with the 25 read-only box types, and WriteBoxTypes is a copy of the shared set, because there are no write-only box types today. WriteGroupMicTypes holds DTYPE_MUTENOW and DTYPE_WISIWYGMUTE.

A small private enum, ePayloadFamily, names the branches: None, EndPoint, Box, Stack and GroupMic. I make it byte-backed in the same way as eCommandType. A static GetPayloadFamily(EDataType, bool isSet) picks the family. It checks the endpoint table for the direction, then the box table, then DTYPE_GSTACK, and then, for set only, the group-mic table. If nothing matches it returns None. Each builder then switches on GetPayloadFamily(eobjtype, false) or GetPayloadFamily(eobjtype, true). The case labels change to ePayloadFamily values, and the branch bodies stay exactly as they are. default still formats the message from eobjtype.ToString(), so the log text does not change.

I considered a different shape: keep switching on EDataType and move all labels into one classifier switch, with conditionals on direction for the types that differ. That keeps one label per line as the file does now. But it needs a ternary for every direction-specific label, so the difference between read and write is spread across 30-odd separate lines. The tables put it in a few initializers that can be read at a glance. A single dictionary from type to family per direction would also work, but the shared and extra sets would then have to be merged by hand. The HashSet copy constructor expresses "shared plus these" directly. HashSet and EDataType are already available through System.Collections.Generic and the static using of RenneMex.Constants, so no import is needed.

The classification has to be unambiguous, or the order of the checks would decide the family. I compare the tables against the old labels. No endpoint type is in a box table, DTYPE_GSTACK is in no table, and the two mute types are in no endpoint or box table. Each type therefore lands in at most one family per direction, which matches the old switches, where each label appeared once.

Static initialisation order matters here. ReadEndPointTypes copies SharedEndPointTypes at initialisation time, so the shared set must be initialised first. Static field initializers in one file run in textual order. The partial class may have other static fields in other files, but these tables refer only to each other, and I declare the shared sets before the sets that extend them. I also keep the tables private, because they describe this converter's translation and other code has no reason to touch them.

Unknown numbers still behave as before. The cast from UInt16 does no range check. An undefined value is simply in no table, so Contains returns false everywhere, GetPayloadFamily returns None, and default runs with the bare number in the message. Before, the same value matched no label and also reached default. The comment near the cast now says the number is found in none of the tables.

Take the first example, a get_value whose leaf type is DTYPE_CONNSTAT. Today it matches a label in the get endpoint block, is copied into CEPCmd with Kernel, and sets commandType to 1. With the tables, ReadEndPointTypes contains it, the family is EndPoint, and the same branch runs with the same result. The same leaf in a set_value today matches no set label and goes to default with "EObject type DTYPE_CONNSTAT not implemented for translation.". With the tables, WriteEndPointTypes does not contain it, neither box table nor the group-mic table applies, the family is None, and default writes the same message. commandType keeps the caller's value in both versions.

A second example is DTYPE_BSRF_RF40. On get it is in ReadBoxTypes, so the box branch calls GetDeviceFromRoomR, and if a device shares the first node's object id, commandType becomes 12. If no device does, the "could not find device for box translation" report runs. On set it is only in the read table, so the family is None and it reaches default, as today. DTYPE_MUTENOW on get returns None, because the group-mic check applies only when isSet is true, and on set it returns GroupMic, which leads to CGGMICCmd and 51. Both match what the old switches did.

The comments in the set method need updating, because they speak of "this endpoint list" and "these eight box types", which no longer stand in the method. I reword them to refer to the write tables and the shared box types and keep the same facts. The comment in the get box branch says that path accepts more box types than the set path. That remains true through ReadBoxTypes, so it stays. The comment that lists the command type codes is still accurate.

Callers see no difference. GardeLor's converter still calls GetGetValuePayloadFomPacket and GetSetValuePayloadFomPacket, and the audio path still calls GetGetValuePayloadFomPacket, with the same signatures, and they get the same payload strings and commandType values. GetDeviceFromRoomR, GetPresenceList, GetCommandType, GetCrosspointType and GetRoomrBoxModelFromEPA are not involved.

A test should pin the classification for every previously labelled type in both directions. Each of the 32 shared endpoint types should give EndPoint for get and set. LINENAME, CONNSTAT and ACTIVECELL should give EndPoint only on get, and GMUTEMICAUTO and DSALL only on set. The eight shared box types should give Box both ways, and the other 25 box types only on get. GSTACK should give Stack both ways, and MUTENOW and WISIWYGMUTE should give GroupMic only on set. An undefined numeric value should give None in both directions. A couple of end-to-end cases should also check that commandType is 1, 12, 24 or 51 as before, and that it stays untouched on the default path.

@@ -28,6 +28,98 @@
     internal partial class CommandConverter
     {
         /// <summary>
+        /// Endpoint data types that both payload builders translate through CEPCmd. A type added
+        /// here becomes readable and writable at once.
+        /// </summary>
+        private static readonly HashSet<EDataType> SharedEndPointTypes = new HashSet<EDataType>
+        {
+            EDataType.DTYPE_GGDIMH, EDataType.DTYPE_GGSWH, EDataType.DTYPE_MIC, EDataType.DTYPE_GMIC,
+            EDataType.DTYPE_BEEPM, EDataType.DTYPE_GGSWL, EDataType.DTYPE_GGDIML, EDataType.DTYPE_GSNUM,
+            EDataType.DTYPE_REVERB, EDataType.DTYPE_GREVERBLEV, EDataType.DTYPE_MICINTERFERENCE,
+            EDataType.DTYPE_MICLINE1ECHO, EDataType.DTYPE_MICLINE2ECHO, EDataType.DTYPE_MUTEMICAUTO,
+            EDataType.DTYPE_PARAMEQ, EDataType.DTYPE_GPARAMEQ, EDataType.DTYPE_PADB, EDataType.DTYPE_LINECHECK,
+            EDataType.DTYPE_SPKRRV, EDataType.DTYPE_LEVELLMT, EDataType.DTYPE_PHANTOM, EDataType.DTYPE_MUTEZONEP,
+            EDataType.DTYPE_GMUTEZONEP, EDataType.DTYPE_MUTELINE, EDataType.DTYPE_GMUTELINE, EDataType.DTYPE_OPMODE,
+            EDataType.DTYPE_SOUNDLEV, EDataType.DTYPE_FEEDGAIN, EDataType.DTYPE_ZONENAME, EDataType.DTYPE_XPOINT,
+            EDataType.DTYPE_ZONECONN, EDataType.DTYPE_UIDLINELOG,
+        };
+
+        /// <summary>Endpoint types accepted by get_value: the shared set plus the read-only ones.</summary>
+        private static readonly HashSet<EDataType> ReadEndPointTypes = new HashSet<EDataType>(SharedEndPointTypes)
+        {
+            EDataType.DTYPE_LINENAME, EDataType.DTYPE_CONNSTAT, EDataType.DTYPE_ACTIVECELL,
+        };
+
+        /// <summary>Endpoint types accepted by set_value: the shared set plus the write-only ones.</summary>
+        private static readonly HashSet<EDataType> WriteEndPointTypes = new HashSet<EDataType>(SharedEndPointTypes)
+        {
+            EDataType.DTYPE_GMUTEMICAUTO, EDataType.DTYPE_DSALL,
+        };
+
+        /// <summary>
+        /// Box data types that both payload builders translate through CBOXCmd.
+        /// </summary>
+        private static readonly HashSet<EDataType> SharedBoxTypes = new HashSet<EDataType>
+        {
+            EDataType.DTYPE_BSRF_NR, EDataType.DTYPE_BS_USER_BTN_SKETCH, EDataType.DTYPE_BS_BTN_NAME_RAW,
+            EDataType.DTYPE_BSRF_SYNC_TR, EDataType.DTYPE_BSRF_AUDIO_DELAY, EDataType.DTYPE_BSRF_RF20,
+            EDataType.DTYPE_BSRF_END_TEXT, EDataType.DTYPE_BSRF_START_TEXT,
+        };
+
+        /// <summary>Box types accepted by get_value: the shared set plus the read-only ones.</summary>
+        private static readonly HashSet<EDataType> ReadBoxTypes = new HashSet<EDataType>(SharedBoxTypes)
+        {
+            EDataType.DTYPE_BSRF_RF40, EDataType.DTYPE_BSRF_IO_CONFIG, EDataType.DTYPE_BSRF_LINE_NAME,
+            EDataType.DTYPE_BSRF_PRESET_NAME, EDataType.DTYPE_BSRF_PRESET_ON_OFF, EDataType.DTYPE_BSRF_SCENE_ON_OFF,
+            EDataType.DTYPE_BSRF_DIM_ON_ON, EDataType.DTYPE_BSRF_DIM_DURATION, EDataType.DTYPE_BSRF_PRESET_SCENE_INV,
+            EDataType.DTYPE_BSRF_SCENE_ENABLE, EDataType.DTYPE_BSRF_SCENE_NAME, EDataType.DTYPE_BSRF_SCENE_FADE_TIME,
+            EDataType.DTYPE_BSRF_CRSPT_NAME_TEXT, EDataType.DTYPE_BSRF_CRSPT_ASSIGN_NAME,
+            EDataType.DTYPE_BSRF_CRSPT_ASSIGN_IN_OUT, EDataType.DTYPE_BSRF_SKETCH_BTN_HEAD,
+            EDataType.DTYPE_BSRF_TOTAL_IO, EDataType.DTYPE_BSRF_SKETCH_INITIAL, EDataType.DTYPE_BSRF_SCRIPT,
+            EDataType.DTYPE_BSRF_CP_ADDITION, EDataType.DTYPE_BSRF_CP_INITIAL, EDataType.DTYPE_BSRF_CP_AUDIO,
+            EDataType.DTYPE_BSRF_PARAMETERTYPE, EDataType.DTYPE_BSRF_PARAMETERPN, EDataType.DTYPE_BSRF_PARAMETERDATA,
+        };
+
+        /// <summary>Box types accepted by set_value. There are no write-only box types.</summary>
+        private static readonly HashSet<EDataType> WriteBoxTypes = new HashSet<EDataType>(SharedBoxTypes);
+
+        /// <summary>Mute types that set_value translates through CGGMICCmd.</summary>
+        private static readonly HashSet<EDataType> WriteGroupMicTypes = new HashSet<EDataType>
+        {
+            EDataType.DTYPE_MUTENOW, EDataType.DTYPE_WISIWYGMUTE,
+        };
+
+        /// <summary>
+        /// EPA command family that a payload builder uses for a leaf data type.
+        /// </summary>
+        private enum ePayloadFamily : byte
+        {
+            None = 0,
+            EndPoint = 1,
+            Box = 2,
+            Stack = 3,
+            GroupMic = 4,
+        };
+
+        /// <summary>
+        /// Picks the EPA command family for a leaf data type in the given direction. Each type
+        /// belongs to at most one family per direction; None sends the payload builders to their
+        /// not-implemented report.
+        /// </summary>
+        private static ePayloadFamily GetPayloadFamily(EDataType type, bool isSet)
+        {
+            if ((isSet ? WriteEndPointTypes : ReadEndPointTypes).Contains(type))
+                return ePayloadFamily.EndPoint;
+            if ((isSet ? WriteBoxTypes : ReadBoxTypes).Contains(type))
+                return ePayloadFamily.Box;
+            if (type == EDataType.DTYPE_GSTACK)
+                return ePayloadFamily.Stack;
+            if (isSet && WriteGroupMicTypes.Contains(type))
+                return ePayloadFamily.GroupMic;
+            return ePayloadFamily.None;
+        }
+
+        /// <summary>
         /// This method converts the OCF get_value request to command that can be sent to the Timp Presence. The converted
         /// command is the return value of this method.
         /// </summary>
@@ -39,49 +131,15 @@
             string payload = string.Empty;
             // The leaf node at index Count - 1 decides the translation, so the location must hold
             // at least one node. The numeric Type is cast to EDataType without a range check, so a
-            // number with no matching case lands in the default branch.
+            // number found in none of the read tables lands in the default branch.
             UInt16 eoleaftypedata = robj.LocationID.IDNode[robj.LocationID.Count - 1].Type;
             EDataType eobjtype = (EDataType)eoleaftypedata;
 
             // commandType is set only on success: 1 for endpoint commands, 12 for box commands and
             // 24 for stack commands. On any failure path the caller's byte stays as it came in.
-            switch (eobjtype)
-            {
-                case EDataType.DTYPE_GGDIMH:
-                case EDataType.DTYPE_GGSWH:
-                case EDataType.DTYPE_MIC:
-                case EDataType.DTYPE_GMIC:
-                case EDataType.DTYPE_BEEPM:
-                case EDataType.DTYPE_GGSWL:
-                case EDataType.DTYPE_GGDIML:
-                case EDataType.DTYPE_GSNUM:
-                case EDataType.DTYPE_REVERB:
-                case EDataType.DTYPE_GREVERBLEV:
-                case EDataType.DTYPE_MICINTERFERENCE:
-                case EDataType.DTYPE_MICLINE1ECHO:
-                case EDataType.DTYPE_MICLINE2ECHO:
-                case EDataType.DTYPE_MUTEMICAUTO:
-                case EDataType.DTYPE_PARAMEQ:
-                case EDataType.DTYPE_GPARAMEQ:
-                case EDataType.DTYPE_PADB:
-                case EDataType.DTYPE_LINECHECK:
-                case EDataType.DTYPE_SPKRRV:
-                case EDataType.DTYPE_LEVELLMT:
-                case EDataType.DTYPE_PHANTOM:
-                case EDataType.DTYPE_MUTEZONEP:
-                case EDataType.DTYPE_GMUTEZONEP:
-                case EDataType.DTYPE_MUTELINE:
-                case EDataType.DTYPE_GMUTELINE:
-                case EDataType.DTYPE_OPMODE:
-                case EDataType.DTYPE_SOUNDLEV:
-                case EDataType.DTYPE_FEEDGAIN:
-                case EDataType.DTYPE_ZONENAME:
-                case EDataType.DTYPE_LINENAME:
-                case EDataType.DTYPE_CONNSTAT:
-                case EDataType.DTYPE_XPOINT:
-                case EDataType.DTYPE_ZONECONN:
-                case EDataType.DTYPE_UIDLINELOG:
-                case EDataType.DTYPE_ACTIVECELL:
+            switch (GetPayloadFamily(eobjtype, false))
+            {
+                case ePayloadFamily.EndPoint:
                 {
                         // Endpoint-style types share one path. CEPCmd copies the command with the
                         // Kernel passed in and writes its payload, with no device lookup.
@@ -91,39 +149,7 @@
                         commandType = 1;
                         break;
                 }
-                case EDataType.DTYPE_BS_USER_BTN_SKETCH: 
-                case EDataType.DTYPE_BSRF_NR:
-                case EDataType.DTYPE_BS_BTN_NAME_RAW:
-                case EDataType.DTYPE_BSRF_RF40:
-                case EDataType.DTYPE_BSRF_SYNC_TR:
-                case EDataType.DTYPE_BSRF_AUDIO_DELAY:
-                case EDataType.DTYPE_BSRF_IO_CONFIG:
-                case EDataType.DTYPE_BSRF_LINE_NAME:
-                case EDataType.DTYPE_BSRF_PRESET_NAME:
-                case EDataType.DTYPE_BSRF_PRESET_ON_OFF:
-                case EDataType.DTYPE_BSRF_SCENE_ON_OFF:
-                case EDataType.DTYPE_BSRF_DIM_ON_ON:
-                case EDataType.DTYPE_BSRF_DIM_DURATION:
-                case EDataType.DTYPE_BSRF_PRESET_SCENE_INV:
-                case EDataType.DTYPE_BSRF_SCENE_ENABLE:
-                case EDataType.DTYPE_BSRF_SCENE_NAME:
-                case EDataType.DTYPE_BSRF_SCENE_FADE_TIME:
-                case EDataType.DTYPE_BSRF_RF20:
-                case EDataType.DTYPE_BSRF_START_TEXT:
-                case EDataType.DTYPE_BSRF_END_TEXT:
-                case EDataType.DTYPE_BSRF_CRSPT_NAME_TEXT:
-                case EDataType.DTYPE_BSRF_CRSPT_ASSIGN_NAME:
-                case EDataType.DTYPE_BSRF_CRSPT_ASSIGN_IN_OUT:
-                case EDataType.DTYPE_BSRF_SKETCH_BTN_HEAD:
-                case EDataType.DTYPE_BSRF_TOTAL_IO:
-                case EDataType.DTYPE_BSRF_SKETCH_INITIAL:
-                case EDataType.DTYPE_BSRF_SCRIPT:
-                case EDataType.DTYPE_BSRF_CP_ADDITION:
-                case EDataType.DTYPE_BSRF_CP_INITIAL:
-                case EDataType.DTYPE_BSRF_CP_AUDIO:
-                case EDataType.DTYPE_BSRF_PARAMETERTYPE:
-                case EDataType.DTYPE_BSRF_PARAMETERPN:
-                case EDataType.DTYPE_BSRF_PARAMETERDATA:
+                case ePayloadFamily.Box:
                 {
                         CBOXCmd eobj = new CBOXCmd();
                         // Box types need a device name, which is found by the first node's object
@@ -145,7 +171,7 @@
                         }
                         break;
                 }
-                case EDataType.DTYPE_GSTACK:
+                case ePayloadFamily.Stack:
                 {
                         // The stack copy takes neither Kernel nor a device name, only the command
                         // itself.
@@ -263,45 +289,12 @@
             EDataType eobjtype = (EDataType)eoleaftypedata;
 
             // Besides codes 1, 12 and 24, this path returns 51 for the two mute types handled by
-            // CGGMICCmd. This endpoint list also accepts DTYPE_GMUTEMICAUTO and DTYPE_DSALL, which
-            // the get path sends to default. It omits DTYPE_LINENAME, DTYPE_CONNSTAT and
-            // DTYPE_ACTIVECELL, which the get path accepts.
-            switch (eobjtype)
+            // CGGMICCmd. The write endpoint table adds DTYPE_GMUTEMICAUTO and DTYPE_DSALL to the
+            // shared endpoint types, which the get path sends to default, and leaves out
+            // DTYPE_LINENAME, DTYPE_CONNSTAT and DTYPE_ACTIVECELL, which the get path accepts.
+            switch (GetPayloadFamily(eobjtype, true))
 			{
-                case EDataType.DTYPE_GGDIMH:
-                case EDataType.DTYPE_GGSWH:
-                case EDataType.DTYPE_MIC:
-                case EDataType.DTYPE_GMIC:
-                case EDataType.DTYPE_BEEPM:
-                case EDataType.DTYPE_GGSWL:
-                case EDataType.DTYPE_GGDIML:
-                case EDataType.DTYPE_GSNUM:
-                case EDataType.DTYPE_REVERB:
-                case EDataType.DTYPE_GREVERBLEV:
-                case EDataType.DTYPE_MICINTERFERENCE:
-                case EDataType.DTYPE_MICLINE1ECHO:
-                case EDataType.DTYPE_MICLINE2ECHO:
-                case EDataType.DTYPE_MUTEMICAUTO:
-                case EDataType.DTYPE_GMUTEMICAUTO:
-                case EDataType.DTYPE_PARAMEQ:
-                case EDataType.DTYPE_GPARAMEQ:
-                case EDataType.DTYPE_PADB:
-                case EDataType.DTYPE_LINECHECK:
-                case EDataType.DTYPE_SPKRRV:
-                case EDataType.DTYPE_LEVELLMT:
-                case EDataType.DTYPE_PHANTOM:
-                case EDataType.DTYPE_MUTEZONEP:
-                case EDataType.DTYPE_GMUTEZONEP:
-                case EDataType.DTYPE_MUTELINE:
-                case EDataType.DTYPE_GMUTELINE:
-                case EDataType.DTYPE_OPMODE:
-                case EDataType.DTYPE_SOUNDLEV:
-                case EDataType.DTYPE_FEEDGAIN:
-                case EDataType.DTYPE_ZONENAME:
-                case EDataType.DTYPE_XPOINT:
-                case EDataType.DTYPE_ZONECONN:
-                case EDataType.DTYPE_UIDLINELOG:
-                case EDataType.DTYPE_DSALL:
+                case ePayloadFamily.EndPoint:
                     {
                         CEPCmd eobj = new CEPCmd();
                         E2RCommon.CopyRoomRCmdToEPACmd(robj, ref eobj, Kernel);
@@ -309,17 +302,10 @@
                         commandType = 1;
                         break;
                 }
-                // Only these eight box types can be written here. Other box types the get path
-                // accepts, such as DTYPE_BSRF_RF40 or the preset and scene types, fall to default
-                // on set.
-                case EDataType.DTYPE_BSRF_NR:
-                case EDataType.DTYPE_BS_USER_BTN_SKETCH:
-                case EDataType.DTYPE_BS_BTN_NAME_RAW:
-                case EDataType.DTYPE_BSRF_SYNC_TR:
-                case EDataType.DTYPE_BSRF_AUDIO_DELAY:
-                case EDataType.DTYPE_BSRF_RF20:
-                case EDataType.DTYPE_BSRF_END_TEXT:
-                case EDataType.DTYPE_BSRF_START_TEXT:
+                // Only the shared box types can be written here. Box types that only the read
+                // table holds, such as DTYPE_BSRF_RF40 or the preset and scene types, fall to
+                // default on set.
+                case ePayloadFamily.Box:
                     {
                         CBOXCmd eobj = new CBOXCmd();
                         // The device is looked up by matching the first node's object id, as in
@@ -339,7 +325,7 @@
                         }
                         break;
                 }
-                case EDataType.DTYPE_GSTACK:
+                case ePayloadFamily.Stack:
                 {
                         CSTACKCmd eobj = new CSTACKCmd();
                         E2RCommon.CopyRoomRCmdToEPACmd(robj, ref eobj);
@@ -347,8 +333,7 @@
                         commandType = 24;
                         break;
                 }
-                case EDataType.DTYPE_MUTENOW:
-                case EDataType.DTYPE_WISIWYGMUTE:
+                case ePayloadFamily.GroupMic:
                 {
                         // DTYPE_MUTENOW and DTYPE_WISIWYGMUTE are copied with Kernel into
                         // CGGMICCmd and get their own command type, 51.
